A sphere query on the simple scene graph settles its exact sphere test only while it is already reporting objects. If a callback moves another object, that object can drop out of the results or slip into them, depending on the order objects are visited. Bounds, box and clip-plane queries fix their matches before the first callback, and the sphere query should do the same. Those four queries should also share one scan-and-report path instead of repeating it. Results, order, group filtering and the pushed check otherwise stay the same, as does the frustum query.

The bounds, box and clip-plane queries all follow the same shape. They take a pooled list, walk the whole set, skip objects already marked, mark the rest, test groups and the shape, and collect what passes. After the scan they walk the list and call back for each object whose pushed flag is set at that moment. The geometric question is settled before any user code runs.

The sphere query breaks that rule. It builds the box around the sphere, hands it to the bounds query, and wraps the caller's callback in a delegate that does the exact sphere test. That delegate runs in the reporting pass, so the test for the fifth object happens after the callbacks for the first four. It reads the object's bounds as they are then, not as they were during the scan.

Take a sphere at the origin with radius 1, so its box runs from -1 to 1 on each axis. Object A sits near the centre, and object B has bounds from 0.2 to 0.4 on every axis. Suppose A is visited first and its callback moves B to around (5, 5, 5). Today B passes the box scan and lands in the list, then fails the sphere test when its turn comes, so the caller never hears of it. If B is visited before A, it is reported. The same scene gives two answers depending on the order of an unsorted set. Once the sphere test belongs to the scan, B matches in both orders and is reported as long as it is still pushed.

The opposite error exists too. Object C spans 0.9 to 1.5 on every axis. It overlaps the box around the sphere, but its nearest corner is about 1.56 from the origin, so it lies outside the sphere. Left alone, C is dropped now and will still be dropped. But if A's callback moves C to the centre before C's turn, the present code reports it, although it did not touch the sphere when the scan ran. With the test in the scan, C never reaches the list.

The direct repair is to give the sphere query its own scan with its own test. That would be one more copy of a loop that already stands in three of these queries with only the shape test differing, and the subtle part, when things are decided, is exactly what got lost where the loop was wrapped rather than followed. I prefer to put the two passes in one place and let each query supply only its test.

So I turn the body of the bounds query into a private method, GetMatchingObjects, which takes the groups, a match predicate and the callback. The pooled list, the marking, the group test and the reporting loop stay in that body as they are. The only line that changes there is the condition, which asks the predicate instead of the bounds directly. The comment above it has to change as well, because it speaks of bounds overlapping and the method no longer knows which shape is in play.

The predicate receives the scene object itself and not its data. The present sphere delegate already reaches the bounds through the object and passes them by ref, so this is a form the code uses today. The standard Predicate delegate fits, and the file already has the System import, so no new delegate type is needed.

I keep the group test inside the shared method, ahead of the predicate. The && means a shape test runs only for objects that share a group bit, as today: a request with groups 0b0101 still accepts an object with 0b0100 and rejects one with 0b0010 without looking at its geometry. Marking also stays before both tests, so an object carries the mark whether or not it matches, and anything in the base class that depends on the marks sees no difference.

For the sphere I keep both tests, the surrounding box first and the exact sphere second. In exact arithmetic the sphere test alone would do, but the box is probably the cheaper rejection, and keeping it means an undisturbed scene gives the same set of objects as now, even where rounding could make the two disagree at the edge. Both tests read the same bounds at the same moment, which is the point of the change.

The bounds and box queries receive their shapes by ref, and an anonymous method cannot capture a ref parameter, so each needs a local copy, as the sphere query already has. The clip planes arrive as an ordinary array, which can be captured directly. There the culled flag becomes unnecessary: the predicate returns false at the first plane whose side is Negative and true after the loop. An object on the negative side of the first of two planes is rejected without testing the second, just as the break does today. With an empty array the loop does nothing and every group match is kept, in both forms.

The price is a delegate and its captured variables for each bounds, box and clip-plane query, plus one indirect call per object that passes the group test. The sphere query pays for a delegate already. Every query walks the full set anyway, so I expect the added cost to be small next to the scan, though I have no measurement and would check it in a scene with many small queries.

That cost is also why I leave the frustum query alone. It decides between two tests through accurateCheck, it probably runs for every rendered view, and it does not have the sphere's timing problem. The ray query needs a value per hit and an early stop, which do not fit a plain yes-or-no predicate, so it stays separate too.

What stays deliberately late is the pushed flag. It is still read just before each callback, so an object whose flag is cleared by an earlier callback is still left out. Fixing the matches early concerns geometry only. From outside, the only difference is in sphere queries whose callbacks change the bounds of objects still waiting to be reported. The scene manager creates this graph with a parameterless constructor and needs no change.

A test should pin the timing first: two objects inside a sphere, with a callback that moves the other one away, should give two reports whichever is visited first. A second should have the callback pull an object from the corner of the surrounding box into the sphere and expect no report for it. Beyond that, I would check an undisturbed corner object, a group mismatch, an object whose pushed flag is cleared during reporting, and a clip-plane query with an empty array, for which the results must match those of today.

@@ -68,6 +68,22 @@
 
 		protected override void OnGetObjects( ref Bounds bounds, _SceneObjectGroups groups, GetObjectsDelegate callback )
 		{
+			// A ref parameter cannot be captured by an anonymous method, hence the local copy.
+			Bounds tempBounds = bounds;
+
+			GetMatchingObjects( groups, delegate( _ISceneObject obj )
+			{
+				return tempBounds.IsIntersectsBounds( ref obj._SceneData.bounds );
+			}, callback );
+		}
+
+		/// <summary>
+		/// Shared scan of the bounds, sphere, box and clip plane queries. All calls to match are
+		/// made before the first callback, so a callback that moves objects cannot change which
+		/// of them match.
+		/// </summary>
+		void GetMatchingObjects( _SceneObjectGroups groups, Predicate<_ISceneObject> match, GetObjectsDelegate callback )
+		{
 			var list = objectListAllocator.Alloc();
 
 			foreach( var obj in objects )
@@ -79,10 +95,10 @@
 				{
 					MarkObjectAsEnumeratedForGetObjects( objectData );
 
-					// An object matches when it shares at least one group bit with the request and
-					// its bounds overlap; e.g. groups 0b0101 against object 0b0100 pass, 0b0010
+					// The shape test is asked only about objects that share at least one group bit
+					// with the request; e.g. groups 0b0101 against object 0b0100 pass, 0b0010
 					// does not.
-					if( ( groups & objectData.groups ) != 0 && bounds.IsIntersectsBounds( ref objectData.bounds ) )
+					if( ( groups & objectData.groups ) != 0 && match( obj ) )
 						list.Add( obj );
 				}
 			}
@@ -106,83 +122,45 @@
 			Sphere tempSphere = sphere;
 
 			Bounds bounds;
-			// The box around the sphere gathers candidates through the bounds query; the exact
-			// sphere test then drops those that only touch the box's corners.
+			// The box around the sphere rejects distant objects first; the exact sphere test then
+			// drops those that only touch the box's corners. Both run during the scan.
 			sphere.ToBounds( out bounds );
 
-			OnGetObjects( ref bounds, groups, delegate( _ISceneObject obj )
-			{
-				if( tempSphere.IsIntersectsBounds( ref obj._SceneData.bounds ) )
-					callback( obj );
-			} );
+			GetMatchingObjects( groups, delegate( _ISceneObject obj )
+			{
+				var objectData = obj._SceneData;
+				return bounds.IsIntersectsBounds( ref objectData.bounds ) &&
+					tempSphere.IsIntersectsBounds( ref objectData.bounds );
+			}, callback );
 		}
 
 		protected override void OnGetObjects( ref Box box, _SceneObjectGroups groups, GetObjectsDelegate callback )
 		{
-			// Same two-pass pattern as the bounds query, with the Box intersection test in place
-			// of the bounds overlap.
-			var list = objectListAllocator.Alloc();
-
-			foreach( var obj in objects )
-			{
-				var objectData = obj._SceneData;
-				if( !IsObjectsIsMarkForGetObjects( objectData ) )
-				{
-					MarkObjectAsEnumeratedForGetObjects( objectData );
-
-					if( ( groups & objectData.groups ) != 0 && box.IsIntersectsBounds( ref objectData.bounds ) )
-						list.Add( obj );
-				}
-			}
-
-			foreach( var obj in list )
-			{
-				var objectData = obj._SceneData;
-				if( objectData.pushed )
-					callback( obj );
-			}
-
-			objectListAllocator.Free( list );
+			// Local copy for the anonymous method, as in the bounds query.
+			Box tempBox = box;
+
+			GetMatchingObjects( groups, delegate( _ISceneObject obj )
+			{
+				return tempBox.IsIntersectsBounds( ref obj._SceneData.bounds );
+			}, callback );
 		}
 
 		protected override void OnGetObjects( Plane[] clipPlanes, _SceneObjectGroups groups, GetObjectsDelegate callback )
 		{
-			var list = objectListAllocator.Alloc();
-
-			foreach( var obj in objects )
-			{
-				var objectData = obj._SceneData;
-				if( IsObjectsIsMarkForGetObjects( objectData ) )
-					continue;
-				MarkObjectAsEnumeratedForGetObjects( objectData );
-
-				if( ( groups & objectData.groups ) == 0 )
-					continue;
-
-				bool culled = false;
+			GetMatchingObjects( groups, delegate( _ISceneObject obj )
+			{
+				var objectData = obj._SceneData;
+
 				// An object is culled as soon as GetPlaneSide reports Negative for any one plane;
 				// with an empty plane array nothing is culled and every group match is kept.
 				foreach( var plane in clipPlanes )
 				{
 					if( objectData.bounds.GetPlaneSide( plane ) == Plane.Side.Negative )
-					{
-						culled = true;
-						break;
-					}
-				}
-
-				if( !culled )
-					list.Add( obj );
-			}
-
-			foreach( var obj in list )
-			{
-				var objectData = obj._SceneData;
-				if( objectData.pushed )
-					callback( obj );
-			}
-
-			objectListAllocator.Free( list );
+						return false;
+				}
+
+				return true;
+			}, callback );
 		}
 
 		protected override void OnGetObjects( ref Frustum frustum, bool accurateCheck, _SceneObjectGroups groups, GetObjectsDelegate callback )
